When a delivery document spans several spreadsheet rows, its header is taken only from the first one. If the destination depot, shipping date, estimated arrival date or total article count is blank there but filled in further down, the value is silently lost and the dates are defaulted instead. Let any row of a document supply these four optional values, with the first non-blank one winning. Date defaults should apply only when no row gives a date. Mandatory header data still comes from the first row. An unreadable value in a later row may now fail the import if it is still needed.

The import groups rows into documents, and the header is built only when the lookup by series and number finds nothing. For every later row of the same document the code takes the else branch, which does nothing except set isNewDoc to false. Whatever header columns that row carries are never looked at. The comment above the branch says as much: if the document exists, only the line has to be loaded.

That is fine for data that must be present on the first row, but it loses information for the optional columns. A person filling a sheet by hand can easily put the total article count on the last row of a document, or write the shipping date on the second row. Nothing tells them that the value was dropped, and with dates the result looks plausible, because a default takes the place of what they typed.

The defaults are the part that needs care. Today they are applied while the first row is being processed: FechaEnviar falls back to fechaDocumento, and FechaEstimadaArribo then falls back to FechaEnviar. By the time the second row arrives, both properties have a value and there is no way to tell a typed date from a defaulted one. Filling gaps from later rows would therefore never find a gap in the dates. The defaulting has to wait until all rows have been read.

Take document A-123 with two rows. The first has FechaDocumento 01/03/2024 and blank shipping and arrival dates; the second has FechaEnvio 05/03/2024. Under the present lines the first row sets FechaEnviar to 1 March and FechaEstimadaArribo to 1 March, and the second row's date is ignored. With the new behaviour FechaEnviar stays empty after the first row, the second row sets it to 5 March, and the closing pass gives FechaEstimadaArribo the same 5 March. If neither row has a shipping date, all three dates are still 1 March, as today.

The chain keeps its order, shipping date first and arrival date second, so I move it whole into its own small method, AplicarFechasPorDefecto, and call it for each document just before the list is returned. It can use remito.FechaDocumento as its starting point, because the header is built from that same parsed date. The pass iterates dataList with a cast to RemitoSelectionData, which the file comment already promises is the only type in there.

The total needs a different treatment. CantidadTotalEnviadaParaValidacionImport receives a double and is left untouched when the column is blank, but I can't rely on it being nullable, and testing for zero would confuse a typed zero with an absent value. So I keep a set of the documents whose total has already been read, local to GetData. The first row registers its document there when it has a total, and a later row reads the column only if the document is not in the set.

The key of that set is the series, a hyphen and the number, built from the same serie and numero variables that go into the lookup. As the number is already parsed, the key agrees with how documents are matched, including the case-sensitive comparison of the series. I prefer this to putting the RemitoSelectionData objects themselves in a set, since that would depend on how the class defines equality, which I would have to check.

For a total, suppose A-123 has a blank TotalArticulosRemito on its first row and 40 on its second. Today the property is never assigned. With the new behaviour the second row assigns 40 and registers the document, so a third row saying 45 is not even read. Judging by its name, the property feeds a check of the imported quantities, so such a document probably starts being checked where it was not before. That is the point of giving the total, but it is a visible consequence.

The alternative would be to gather all rows of a document first and then build the header from the group. It is tidy on paper, but it would rearrange the whole loop, the running line number used for errors and the moment at which each row is parsed. Completing the existing object in the else branch is enough, because the lookup already hands me the document under construction. I also leave the reading of the first row alone, so the order in which its cells are parsed, and hence which problem surfaces first, does not move.

The rule is that the first non-blank value wins. I do not compare later values with the one already held, and I do not reject a sheet whose rows disagree: repeated header columns that differ are accepted today, and turning them into failures would be a different request. Mandatory columns stay outside the completion altogether, so a second origin branch or a different document date on a later row is still ignored.

There is one new way to fail. A later row's shipping date, arrival date or total is now parsed when the document still lacks it, so an unreadable cell there may stop the import where it was skipped before. I think that is right, since the cell is now meaningful, and the row counter is on that row when it happens. If the document already has the value, the cell is not parsed, so sheets with a complete first row see no difference.

For the destination depot I treat null, empty and whitespace as blank on both sides. A later blank cell never overwrites anything, so a document with no depot on any row keeps exactly what its first row produced. The dates need no such care, because they are assigned only while empty, and a blank cell presumably parses to null, as the HasValue tests on the first row already assume.

Tests should pin down the two-row date example, a document whose rows all lack dates, and one where only the arrival date comes late while shipping falls back to the document date. For the total, a late value, a typed zero on the first row followed by another number, and conflicting later values are the interesting cases. I would also interleave rows of two documents to show that neither picks up the other's header. The comments saying that header data is read only from the first row become false, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Groups spreadsheet rows into delivery documents: rows that share a series and number form one
- * RemitoSelectionData. The header comes from the first such row, and the lines come from every
- * row. dataList only ever holds RemitoSelectionData, which
- * FindRemitoSelectionDataByNumeroDocumento relies on when it casts each entry. Header dates are
- * defaulted in a chain, and every row contributes exactly one line with its barcode, quantity and
- * optional unit price.
+ * RemitoSelectionData. The header comes from the first such row, optional header values missing
+ * there are completed from later rows of the document, and the lines come from every row.
+ * dataList only ever holds RemitoSelectionData, which FindRemitoSelectionDataByNumeroDocumento
+ * and the final pass over the dates rely on when they cast each entry. Header dates are defaulted
+ * in a chain once all the rows were read, and every row contributes exactly one line with its
+ * barcode, quantity and optional unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto)
         {
             // "CodigoBarras", "Cantidad" and "PrecioUnitarioSinImp" are read on every row. The
-            // other columns are header data, read only from the first row of each document.
+            // other columns are header data, read from the first row of each document. The optional
+            // ones ("TotalArticulosRemito", "DepositoDestino", "FechaEstimadaArribo" and
+            // "FechaEnvio") are also looked for in later rows while the document lacks them.
             return new List<DataImportFormatField>() {
                 new DataImportFormatField("NumeroDocumento", "SerieYNroInterno", true, ""),
                 new DataImportFormatField("TotalArticulosRemito", "CantidadTotalEnviada", false, ""),
@@ -49,6 +52,10 @@
             try
             {
                 var dataList = new List<EntitySelectionData>(tokenList.Count);
+                // Documents whose "TotalArticulosRemito" was already read. The date and depot
+                // properties show by themselves whether they are empty, the total is tracked here
+                // so that a zero in the spreadsheet counts as a value.
+                var documentosConTotal = new HashSet<string>();
                 bool isNewDoc;
                 foreach (var tokens in tokenList)
                 {
@@ -69,8 +76,11 @@
                     // not be adjacent.
                     var remitoSelectionData = FindRemitoSelectionDataByNumeroDocumento(dataList, serie, numero);
 
-                    // Primero buscamos si ya existe el pedido en la lista de pedidos en construccion, si existe, no tenemos que cargar informacion de cabecera
-                    // SOLO linea
+                    // Same serie and numero used by the lookup, so it identifies one document.
+                    string claveDocumento = serie + "-" + numero;
+
+                    // Primero buscamos si ya existe el pedido en la lista de pedidos en construccion, si existe, solo completamos los datos
+                    // opcionales de cabecera que todavia falten y agregamos la linea
                     if (remitoSelectionData == null)
                     {
                         string sucursalOrigen = GetStringTokenFromOrderedFields(tokens, orderedFields, "SucursalOrigen");
@@ -94,18 +104,18 @@
 
                         // Set only when the column has a value; otherwise the property is left
                         // untouched.
-                        if (cantidadTotalRemito.HasValue) remitoSelectionData.CantidadTotalEnviadaParaValidacionImport = (double)cantidadTotalRemito.Value;
-
-                        // Si la fecha no esta .. por defectto salimos como pedido inmediato ... se puede cambiar antes de grabar el comp igual
-                        if (!remitoSelectionData.FechaEnviar.HasValue) remitoSelectionData.FechaEnviar = fechaDocumento;
-                        // Defaults are applied in order: FechaEnviar falls back to FechaDocumento,
-                        // then FechaEstimadaArribo falls back to FechaEnviar. With only
-                        // FechaDocumento set to day D, all three become D. With FechaEnvio also
-                        // set to day E, the arrival date becomes E as well.
-                        if (!remitoSelectionData.FechaEstimadaArribo.HasValue) remitoSelectionData.FechaEstimadaArribo = remitoSelectionData.FechaEnviar;
+                        if (cantidadTotalRemito.HasValue)
+                        {
+                            remitoSelectionData.CantidadTotalEnviadaParaValidacionImport = (double)cantidadTotalRemito.Value;
+                            documentosConTotal.Add(claveDocumento);
+                        }
                     }
                     // Caso contrario tenemos que agregar informacion al pedido (en construccion) que se encuentraba en la lista
-                    else isNewDoc = false;
+                    else
+                    {
+                        isNewDoc = false;
+                        CompletarCabeceraOpcional(remitoSelectionData, tokens, orderedFields, claveDocumento, documentosConTotal);
+                    }
 
                     // Quantity is read as a long here and is mandatory through .Value, while the
                     // unit price stays optional and may be null.
@@ -121,12 +131,51 @@
                     // update for them.
                     if (isNewDoc) dataList.Add(remitoSelectionData);
                 }
+                // Only now is it known that no row of a document brings the missing dates.
+                foreach (RemitoSelectionData remito in dataList) AplicarFechasPorDefecto(remito);
                 return dataList;
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error en línea " + lineNumber + "\n" + ex.Message, ExceptionType.INPUT_INVALID);
             }
+        }
+
+        private void CompletarCabeceraOpcional(RemitoSelectionData remito, String[] tokens, List<string> orderedFields, string claveDocumento, HashSet<string> documentosConTotal)
+        {
+            // The first value found wins: a column is read only while the document still lacks it,
+            // and a blank cell never replaces anything.
+            if (string.IsNullOrWhiteSpace(remito.DepositoDestino))
+            {
+                string depositoDestino = GetStringTokenFromOrderedFields(tokens, orderedFields, "DepositoDestino");
+                if (!string.IsNullOrWhiteSpace(depositoDestino)) remito.DepositoDestino = depositoDestino;
+            }
+
+            if (!documentosConTotal.Contains(claveDocumento))
+            {
+                decimal? cantidadTotalRemito = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "TotalArticulosRemito");
+                if (cantidadTotalRemito.HasValue)
+                {
+                    remito.CantidadTotalEnviadaParaValidacionImport = (double)cantidadTotalRemito.Value;
+                    documentosConTotal.Add(claveDocumento);
+                }
+            }
+
+            if (!remito.FechaEnviar.HasValue)
+                remito.FechaEnviar = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEnvio"));
+            if (!remito.FechaEstimadaArribo.HasValue)
+                remito.FechaEstimadaArribo = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEstimadaArribo"));
+        }
+
+        private void AplicarFechasPorDefecto(RemitoSelectionData remito)
+        {
+            // Si la fecha no esta .. por defecto salimos como pedido inmediato ... se puede cambiar antes de grabar el comp igual
+            if (!remito.FechaEnviar.HasValue) remito.FechaEnviar = remito.FechaDocumento;
+            // Defaults are applied in order: FechaEnviar falls back to FechaDocumento, then
+            // FechaEstimadaArribo falls back to FechaEnviar. With only FechaDocumento set to day D,
+            // all three become D. With FechaEnvio also set to day E, the arrival date becomes E as
+            // well.
+            if (!remito.FechaEstimadaArribo.HasValue) remito.FechaEstimadaArribo = remito.FechaEnviar;
         }
 
         private RemitoSelectionData FindRemitoSelectionDataByNumeroDocumento(List<EntitySelectionData> list, string serie, long numero)
